When a built-in layout's bundled content or thumbnail is missing, nothing is reported, and when loading throws, the console output doesn't say which layout was being built. Make both cases traceable to the layout and resource concerned, without changing which layouts are returned.

Both places that build internal layouts load two resources inside a try block and, on failure, write only the bare exception to the console. The exception text need not mention the layout's name, its Guid or the resource asked for. Since the layout is still returned, the trouble probably shows up only later, when somebody opens or prints it, far from the cause.

The quieter gap is a lookup that gives nothing back. The first place assigns the result directly, so a null would land in Content or Thumbnail without a trace. The second uses `?.CopyTo`, which plainly expects null and leaves an empty MemoryStream behind. Take report "Voucher" with typeReport ".crd" and a null result: today Content is null and the console is silent, whereas afterwards a line names the layout, its Guid and 'Voucher.crd'. Take report "Ticket" with typeReport ".xdl" in the second place: Content has Length 0 and nothing is written today, whereas afterwards 'Ticket.xdl' is reported as missing or empty.

I keep Console.WriteLine because these blocks already use it, and a message box while layouts are being built would be far too intrusive. Throwing is no option either, since one bad resource would then cost the caller the whole layout. In the second place I test Length instead of the lookup result, because that also catches a resource that exists but holds no bytes, and reading Length does not move the stream position. The exception message keeps the full exception text, so the stack trace is not lost, and it names both extensions because either load may have thrown.

A layout that ships without a preview image will now produce a line for its thumbnail. That is acceptable, as the wording separates thumbnail from content. A test should redirect the console, build a layout with an unknown resource name, and check that the output contains the layout name and resource name and that a layout still comes back.

@@ -524,11 +524,19 @@
             try
             {
                 layout.Content = ResourceManager.GetReport(report, typeReport);
+                if (layout.Content == null)
+                {
+                    Console.WriteLine($"Layout '{name}' ({guid}): content resource '{report}{typeReport}' not found.");
+                }
                 layout.Thumbnail = ResourceManager.GetReportThumbnail(report, typeReportPreview);
+                if (layout.Thumbnail == null)
+                {
+                    Console.WriteLine($"Layout '{name}' ({guid}): thumbnail resource '{report}{typeReportPreview}' not found.");
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                Console.WriteLine($"Layout '{name}' ({guid}): loading resource '{report}' ({typeReport}, {typeReportPreview}) failed: {e}");
             }
 
             return layout;
@@ -592,12 +600,20 @@
                 // stream positioned at its end.
                 layout.Content = new MemoryStream();
                 ResourceManager.GetReport(report, typeReport)?.CopyTo(layout.Content);
+                if (layout.Content.Length == 0)
+                {
+                    Console.WriteLine($"Layout '{name}' ({guid}): content resource '{report}{typeReport}' missing or empty.");
+                }
                 layout.Thumbnail = new MemoryStream();
                 ResourceManager.GetReportThumbnail(report, ".png")?.CopyTo(layout.Thumbnail);
+                if (layout.Thumbnail.Length == 0)
+                {
+                    Console.WriteLine($"Layout '{name}' ({guid}): thumbnail resource '{report}.png' missing or empty.");
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                Console.WriteLine($"Layout '{name}' ({guid}): loading resource '{report}' ({typeReport}, .png) failed: {e}");
             }
 
             return layout;
